The calendar draws every day number in the same blue and every weekday header in black, so weekends and public holidays look exactly like working days. Nobody can see at a glance which days are off. Days off should stand out in red, in both the day numbers and the weekday headers.

The weekend should default to Saturday and Sunday. It should be possible to change it through a "Weekend" parameter, for regions that rest on other days. A "Holidays" parameter should mark extra dates, given either as yearly month-day entries or as single full dates.

RenderMonth lays out a month in a nine-row grid. The title takes two rows, the weekday headers one row, and up to six week rows follow. The headers are drawn in a loop over seven columns, always with Color.Black. The day numbers come from a while loop that walks from the first of the month until the month changes, and each number is drawn with Color.Blue. Colour never depends on the date, so a Sunday, a Saturday and a Christmas Day all look the same as any Tuesday. A printed calendar nearly always marks days off, so this is the obvious gap in the effect.

The weekday headers are tied to English names. The weekNames array runs from Sunday at index 0 to Saturday at index 6, which matches the numeric values of the DayOfWeek enum. Each header column i shows weekNames[(i+firstDayOfWeek)%7]. That index is therefore the DayOfWeek value of the column. I can use it directly to look up whether the column is a weekend day, with no extra mapping.

For the day numbers, the loop already has firstDayOfMonth and curDate. So firstDayOfMonth.AddDays(curDate) gives the exact DateTime of the cell being drawn. The while condition computes the same expression. From that date I can take DayOfWeek for the weekend test and month, day and year for the holiday test. I will add a small static check, IsDayOff, that takes the date, the weekend table and the holiday list and returns true if the day is off.

The weekend should not be hard-coded. The effect already reads the first day of the week from local resources, which shows it is meant to work across regions. Some regions rest on Friday and Saturday. The file already reads options through Params, for example Params["Year"].ToString().ToLower(). So a "Weekend" parameter holding English day names separated by commas or semicolons fits the existing style. ParseWeekend turns it into a bool[7] indexed by DayOfWeek. Names are trimmed and compared ignoring case against ((DayOfWeek)i).ToString(), the same way the Year keywords are matched. Unknown names are ignored. If nothing is recognised, or the parameter is missing, the table falls back to Saturday and Sunday, so a bad value never removes the weekend altogether.

Holidays come from a "Holidays" parameter, split on the same separators. An entry with three dash-separated parts is a single date, parsed with DateTime.TryParseExact and the "yyyy-M-d" format under CultureInfo.InvariantCulture. An entry with two parts is a yearly date. To parse it, I put the fixed year 2000 in front and use the same format. Because 2000 is a leap year, "02-29" is accepted. The while loop only draws days that exist, so a February 29 holiday simply shows up in leap years. Anything else is skipped, including "13-01" and empty pieces left by a trailing separator.

Each parsed entry is normalised to "yyyy-MM-dd" or "MM-dd" text and stored in a List<string>. IsDayOff then formats the cell's date both ways and calls Contains. I am counting parts first, rather than trying both parse forms in turn, because that makes the choice of form explicit. It does not rely on how strictly the four-digit year token rejects short input. Keeping normalised strings also means "1-1" and "01-01" end up as the same key.

TryParseExact and CultureInfo need System.Globalization, and the holiday list needs System.Collections.Generic. Both are standard library imports, so I add them to the using block. The three colours become static readonly fields of System.Drawing.Color, which the file already aliases as Color. The existing blue and black stay as the working-day and header colours, and red is added for days off. Naming them keeps the two drawing sites readable and keeps the palette in one place.

Parsing happens once in Apply, just before the six-pass loop, rather than inside RenderMonth. RenderMonth runs twelve times per image and the parameters cannot change in between. The weekend table and the holiday list are passed as two new arguments to RenderMonth. RenderMonth is private, so changing its signature affects only the two calls inside the loop. Apply's public signature, the Year handling, the layout and ButtonImageFileName all stay as they are.

A different approach would be to read the weekend from Caption, the way FirstDayOfWeek is read. However, that would need new resource keys, and I do not know what Caption returns for a key that does not exist yet. A parameter with a built-in default is safer and can still be set per use. I also considered filling the background of day-off cells. Text colour alone matches how the month title and year are already set apart from the grid, and it cannot clash with the white that fills the cleared bands.

Here is a worked example. Take December 2024 with no FirstDayOfWeek match, so Sunday is column 0, no Weekend parameter, and Holidays set to "12-25". December 1, 2024 is a Sunday. Today every number from 1 to 31 is blue and every header is black. After the change, 1, 8, 15, 22 and 29 (Sundays) and 7, 14, 21 and 28 (Saturdays) are red. So is 25, a Wednesday, because "12-25" matches its "MM-dd" form. The "Sunday" header in column 0 and the "Saturday" header in column 6 also turn red.

A second example: with Weekend set to "Friday;Saturday" and Monday as the first day, the header columns 4 and 5 are red. Every Friday and Saturday number is red, and Sundays go back to blue. With Holidays set to "2025-01-01", only January 1 of 2025 turns red. If "middle" puts January 2026 in the second band, that January 1 stays blue unless "01-01" is also listed.

The behaviour with neither parameter does change: Saturdays and Sundays now appear in red by default. That is the intent, and the task states it. The header comment at the top of the file describes what the effect draws and where its inputs come from. I extend it to mention the day-off colouring and the two new parameters, so it stays accurate. The other comments next to the changed loops still hold: the column rotation explanation and the DayOfWeek.ToString matching are untouched. I add short comments where the colour choice is made.

Tests should pin down several cases. With no parameters, exactly the Saturday and Sunday cells and headers are red. A "Weekend" value with only unknown names falls back to Saturday and Sunday. "MM-dd" entries repeat every year, while full dates match only their own year. "02-29" is accepted and "13-01" is ignored. Separators may be mixed and surrounded by spaces. Finally, rendering with a Monday start still puts day 1 in the right column, with the right colour for its weekday.

@@ -5,8 +5,15 @@
  * RenderMonth lays out a title, weekday headers, a rule and the day numbers, and draws each piece
  * of text through DrawText. Month names, weekday names and the first day of the week come from
  * local resources through Caption.
+ *
+ * Days off are drawn in red, both in the day numbers and in the weekday headers. The weekend is
+ * Saturday and Sunday unless the "Weekend" parameter lists other English day names, separated by
+ * commas or semicolons. The "Holidays" parameter adds extra days off: "MM-dd" entries repeat
+ * every year, "yyyy-MM-dd" entries mark one date only.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using Aurigma.GraphicsMill;
 using Aurigma.GraphicsMill.Drawing;
@@ -31,7 +38,90 @@
             }
         }
 
-        private void RenderMonth(DateTime month, Aurigma.GraphicsMill.Bitmap bitmap, System.Drawing.Rectangle targetRect)
+        // Colours of the day numbers and weekday headers. Days off (weekend days and holidays)
+        // are drawn in red so they stand out from the working days.
+        private static readonly Color WorkingDayColor = Color.Blue;
+        private static readonly Color WeekDayHeaderColor = Color.Black;
+        private static readonly Color DayOffColor = Color.Red;
+
+        // Reads the "Weekend" parameter: English day names separated by commas or semicolons,
+        // such as "Friday;Saturday". The result is indexed by DayOfWeek. Names that are not
+        // recognised are ignored; with no parameter, or with no recognised name, the weekend is
+        // Saturday and Sunday.
+        private bool[] ParseWeekend()
+        {
+            bool[] weekend = new bool[7];
+            bool found = false;
+
+            if (Params["Weekend"] != null)
+            {
+                string[] names = Params["Weekend"].ToString().Split(new char[] {',', ';'});
+                foreach (string name in names)
+                {
+                    string trimmed = name.Trim().ToLower();
+                    for (int i = 0; i < 7; i++)
+                    {
+                        if (((DayOfWeek)i).ToString().ToLower() == trimmed)
+                        {
+                            weekend[i] = true;
+                            found = true;
+                        }
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                weekend[(int)DayOfWeek.Saturday] = true;
+                weekend[(int)DayOfWeek.Sunday] = true;
+            }
+            return weekend;
+        }
+
+        // Reads the "Holidays" parameter: dates separated by commas or semicolons. An entry with
+        // three parts ("yyyy-MM-dd") marks that single date; an entry with two parts ("MM-dd")
+        // repeats every year. Entries are kept in normalised "yyyy-MM-dd" or "MM-dd" form, and
+        // entries that do not parse are skipped.
+        private List<string> ParseHolidays()
+        {
+            List<string> holidays = new List<string>();
+            if (Params["Holidays"] == null)
+                return holidays;
+
+            string[] entries = Params["Holidays"].ToString().Split(new char[] {',', ';'});
+            foreach (string entry in entries)
+            {
+                string trimmed = entry.Trim();
+                int parts = trimmed.Split('-').Length;
+                DateTime date;
+
+                if (parts == 3 && DateTime.TryParseExact(trimmed, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    holidays.Add(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+                else if (parts == 2 && DateTime.TryParseExact("2000-" + trimmed, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    // 2000 is a leap year, so "02-29" is accepted as a yearly holiday; it only
+                    // shows in months that actually have that day.
+                    holidays.Add(date.ToString("MM-dd", CultureInfo.InvariantCulture));
+                }
+            }
+            return holidays;
+        }
+
+        // A day is off when its weekday is part of the weekend or when it matches a yearly or a
+        // single-date holiday.
+        private static bool IsDayOff(DateTime day, bool[] weekend, List<string> holidays)
+        {
+            if (weekend[(int)day.DayOfWeek])
+                return true;
+
+            return holidays.Contains(day.ToString("MM-dd", CultureInfo.InvariantCulture))
+                || holidays.Contains(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        private void RenderMonth(DateTime month, Aurigma.GraphicsMill.Bitmap bitmap, System.Drawing.Rectangle targetRect,
+            bool[] weekend, List<string> holidays)
         {
             string[] weekNames = new string[] {"Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", 
                                                "Saturday"};
@@ -72,8 +162,12 @@
                 RectangleF weekRect = new RectangleF(targetRect.Left + columnWidth*i, targetRect.Top + lineHeight*2.0f, columnWidth, lineHeight);
                 // The header cells rotate with the start day: with Monday first, column 0 shows
                 // Monday and column 6 shows Sunday.
-                string weekDay = Caption(weekNames[(i+firstDayOfWeek)%7]);
-                DrawText(bitmap, weekDay, Color.Black, font, weekRect, StringAlignment.Center);
+                // weekNames follows the DayOfWeek order, so dayIndex also indexes the weekend
+                // table; weekend columns get the day-off colour in the header as well.
+                int dayIndex = (i+firstDayOfWeek)%7;
+                string weekDay = Caption(weekNames[dayIndex]);
+                Color headerColor = weekend[dayIndex] ? DayOffColor : WeekDayHeaderColor;
+                DrawText(bitmap, weekDay, headerColor, font, weekRect, StringAlignment.Center);
             }
 
             //Render horizontal line
@@ -114,7 +208,12 @@
                 float left = targetRect.Left + columnWidth * curColumn;
 
                 RectangleF dayRect = new RectangleF(left, top, columnWidth, lineHeight);
-                DrawText(bitmap, (curDate + 1).ToString(), Color.Blue, font, dayRect, StringAlignment.Center);
+
+                // Weekend days and holidays are drawn in the day-off colour, the rest in the
+                // working-day colour.
+                DateTime day = firstDayOfMonth.AddDays(curDate);
+                Color dayColor = IsDayOff(day, weekend, holidays) ? DayOffColor : WorkingDayColor;
+                DrawText(bitmap, (curDate + 1).ToString(), dayColor, font, dayRect, StringAlignment.Center);
 
                 curColumn++;
                 if (curColumn > 6)
@@ -263,20 +362,24 @@
             DateTime	secondMonth = new DateTime(second, (first == second) ? 7 : 1, 1);
 
             // Each pass draws month i in both bands. Cells are inset by borderWidth on every side,
-            // so a 100 pixel cell holds a 90 by 90 month.
+            // so a 100 pixel cell holds a 90 by 90 month. The weekend and holiday parameters are
+            // read once here and shared by all twelve months.
+            bool[] weekend = ParseWeekend();
+            List<string> holidays = ParseHolidays();
+
             for (int i = 0; i < 6; i++)
             {
                 float top = (calendarIsLandscape) ? 0 : i * singleCalendarSize;
                 float left = (calendarIsLandscape) ? i * singleCalendarSize : 0;
 
                 Rectangle calendarRect = new Rectangle(Convert.ToInt32(left) + borderWidth, Convert.ToInt32(top) + borderWidth, singleCalendarSizePix - 2 * borderWidth, singleCalendarSizePix - 2 * borderWidth);
-                RenderMonth(firstMonth.AddMonths(i), bitmap, calendarRect);
+                RenderMonth(firstMonth.AddMonths(i), bitmap, calendarRect, weekend, holidays);
 
                 // The second band sits against the far edge, one cell in from the bottom or right.
                 top = (calendarIsLandscape) ? bitmap.Height - singleCalendarSizePix : i * singleCalendarSize;
                 left = (calendarIsLandscape) ? i * singleCalendarSize : bitmap.Width - singleCalendarSizePix;
                 calendarRect = new Rectangle(Convert.ToInt32(left) + borderWidth, Convert.ToInt32(top) + borderWidth, singleCalendarSizePix - 2 * borderWidth, singleCalendarSizePix - 2 * borderWidth);
-                RenderMonth(secondMonth.AddMonths(i), bitmap, calendarRect);
+                RenderMonth(secondMonth.AddMonths(i), bitmap, calendarRect, weekend, holidays);
             }
 		}
     }
